Refilling a character cell does the same work every time, even when the cell shows the same character as before. Each refill allocates fresh label and icon strings plus a small table of names, asks for the portrait again, and looks up the "new" state even for characters whose badge can never show. Lists refill cells constantly while scrolling and refreshing, so this adds garbage and avoidable work on a path where stutter is noticeable. Refilling should cost little when the displayed values have not changed, and every cell must look exactly as it does today.

The method that fills a cell treats each call as if the cell had never been filled. It turns `info.Lev` into a string, joins "+" to `info.ReinforceLvl`, joins "IconGrade" to the grade string, creates a six-entry array just to read one element from it, and asks `GetCharPortrait` for a texture. None of that depends on whether anything differs from the previous fill.

This matters because of how often it runs. The inventory and team lists fill cells by index path, and the inventory panel also fills its selected-character cell from another cell's info. A scrolling list therefore probably goes through this method many times in a short span, and a refresh of a list probably hands most cells the character they already hold. Small allocations repeated at that rate become collector pauses.

Take a cell holding a character with level 12, reinforcement 3, grade string "A" and elemental type 2. Filling it twice today builds "12", "+3" and "IconGradeA" twice, allocates the name array twice to pick "IconStanceWater", and requests the portrait twice. With the new lines the first fill builds the three strings and requests the portrait once; the second compares the source values, finds them equal and assigns what it already has. The name array is created once for the class and never again.

The obvious shortcut would be to return early when the same `info` object arrives again. I reject that, because a character object can probably be levelled up or moved between teams in place, and the same reference would then carry new values. Comparing the values each text is built from avoids the trap: if the level goes from 12 to 13 on the same object, the comparison fails and "13" is built.

I also don't want to skip the assignments to the widgets. The labels, sprites and portrait are public, so other code can write to them between fills, and a skipped assignment would leave a foreign value on screen. So I keep the built string or texture and still assign it every time. Only the construction is avoided, and the widget ends each fill with the same content it gets now.

For the same reason the two `MakePixelPerfect` calls stay where they are. They would be tempting to drop when the sprite name is unchanged, but a caller may have rescaled a sprite since the last fill, and today a refill restores its size. I can't show that nobody relies on that, so it isn't worth the risk.

The remembered values need a safe starting state. The integer fields begin at 0, which is also a legitimate reinforcement level, so comparing numbers alone would go wrong on a fresh cell: the enchant label would receive null instead of "+0". Checking the stored text for null first solves this, and the same check covers level and grade. The casts to int serve only the comparison; the text is still produced from the property itself, so its format does not move.

The portrait has more inputs than the texts: the grade, `strCharID` and whether the cell is scaled below 100 on x. All three have to match before the stored texture is reused, and the scale is still read on each fill, so a cell resized from 80 to 120 asks for the other variant. The character book tints `m_portrait.color` after filling, which is a separate property and is not touched by any of this.

A missing texture must not be remembered as an answer. If the request yields null, the next fill asks again, as now. Unity's null comparison also treats a destroyed texture as null, so a portrait unloaded behind the cell's back leads to a new request rather than a dead reference. One assumption remains to be checked: that `GetCharPortrait` does not return a temporary picture first and a different one later for the same arguments. If it did, a cell would hold the temporary one until its character changed. The cell also keeps its own reference to the texture, which matters only if some code clears `mainTexture` in order to free memory.

The badge has a different kind of waste. `findNewGetCharacter` runs before any of the other conditions is looked at, although the badge needs all of them. For a character with `PartyIdx` 2 the result is always off, yet the lookup still happens. Moving the call to the end of the condition lets the comparisons rule such characters out first. Someone else's character, a `CharID` of 0 or membership in any team all avoid the lookup. The truth value is the same in every case, provided the lookup has no side effect; its name suggests a plain search, which I would confirm.

The element names belong in a static read-only table. The contents and order stay as they are, so type 0 still gives an empty sprite name and a type outside 0 to 5 still throws at the same statement. Sharing it is safe because the class only reads from it. The comment about direct indexing remains correct, and I extend the file's opening description to say that texts, the grade icon name and the portrait are rebuilt only on change.

A test should fill one cell twice with the same character and check that the texts, sprite names and texture are identical after both. It should then change level, reinforcement and grade on the same object and expect the new texts, begin a fresh cell at reinforcement 0 and expect "+0", and overwrite a label between fills and expect it to be restored. For the portrait, it should vary the grade, the ID and the scale one at a time. For the badge, it should cover a new character in no team, then the same one placed in each kind of team.

@@ -3,7 +3,8 @@
  * grade and element icons, frame colour and portrait, plus a new badge and a marker for membership
  * in the team chosen by the party type. Every UI reference except the portrait is optional and
  * skipped when null. The one-argument set_charinfo reuses the stored party type, while the
- * two-argument form replaces it.
+ * two-argument form replaces it. Cells are refilled often, so the texts, the grade icon name and
+ * the portrait are rebuilt only when the values they come from have changed.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 	/// arena defence, 4 infinity PvE; any other value shows no marker.
 	/// </summary>
 	private int m_partyType = 0;
+
+	// Icon names by ElementalType, shared by all cells.
+	private static readonly string[] s_attributeIcons = {
+		string.Empty , "IconStanceFire" , "IconStanceWater" , "IconStanceTree" , "IconStanceLight" , "IconStanceDark"
+	};
+
+	// Results of the last fill, each kept with the values it was built from. They are still
+	// assigned on every fill, because other code can write to the public widgets in between.
+	private int m_lvTextSource;
+	private string m_lvText = null;
+	private int m_enchantTextSource;
+	private string m_enchantText = null;
+	private string m_gradeIconSource = null;
+	private string m_gradeIcon = null;
+	private int m_portraitGrade;
+	private string m_portraitCharID = null;
+	private bool m_portraitSmall;
+	private Texture m_portraitTexture = null;
 
 	bool m_mycharacter;
 
@@ -75,17 +94,35 @@
 
 		if(m_strLv != null)
 		{
-			m_strLv.text =  info.Lev.ToString();
+			int lev = (int)info.Lev;
+			if(m_lvText == null || m_lvTextSource != lev)
+			{
+				m_lvText = info.Lev.ToString();
+				m_lvTextSource = lev;
+			}
+			m_strLv.text = m_lvText;
 		}
 
 		if(m_strEnchant != null)
 		{
-				m_strEnchant.text = "+" + info.ReinforceLvl;
+			int reinforce = (int)info.ReinforceLvl;
+			if(m_enchantText == null || m_enchantTextSource != reinforce)
+			{
+				m_enchantText = "+" + info.ReinforceLvl;
+				m_enchantTextSource = reinforce;
+			}
+			m_strEnchant.text = m_enchantText;
 		}
 
 		if(m_grade != null)
 		{
-			m_grade.spriteName = "IconGrade"+ info.GetGradeString();
+			string gradeString = info.GetGradeString();
+			if(m_gradeIcon == null || m_gradeIconSource != gradeString)
+			{
+				m_gradeIcon = "IconGrade" + gradeString;
+				m_gradeIconSource = gradeString;
+			}
+			m_grade.spriteName = m_gradeIcon;
 			m_grade.MakePixelPerfect();
 		}
 		// Each refresh clears the highlight, so callers must apply the selection after filling the
@@ -97,14 +134,13 @@
 
 		if(m_objNew != null)
 		{
-			bool isnewget = GameMain.findNewGetCharacter(info.Slot);
-
 			// The badge shows only for the player's own, newly obtained character that belongs to
-			// no team of any kind.
-			m_objNew.SetActive (m_mycharacter && info.CharID > 0 && isnewget && 
+			// no team of any kind. The lookup comes last so that it runs only when it can matter.
+			m_objNew.SetActive (m_mycharacter && info.CharID > 0 &&
 			                    info.PartyIdx == 0 && info.PvPBattleTeamIdx == 0 &&
 			                    info.ArenaOffenseTeamIdx == 0 && info.ArenaDefenceTeamIdx == 0 &&
-			                    info.InfinityPvEBattleTeamIdx == 0);
+			                    info.InfinityPvEBattleTeamIdx == 0 &&
+			                    GameMain.findNewGetCharacter(info.Slot));
 		}
 
 		if(m_participate != null)
@@ -126,12 +162,9 @@
 		}
 		
 		if(m_attribute != null){
-			string[] arrAttribute = {
-				string.Empty , "IconStanceFire" , "IconStanceWater" , "IconStanceTree" , "IconStanceLight" , "IconStanceDark"
-			}; 
 			// ElementalType indexes the array directly, so it must be 0 to 5; a value of 0 yields
 			// an empty sprite name.
-			m_attribute.spriteName =  arrAttribute[info.ElementalType];
+			m_attribute.spriteName = s_attributeIcons[info.ElementalType];
 			m_attribute.MakePixelPerfect();
 		}
 		if(m_attributeFrame != null){
@@ -140,7 +173,18 @@
 
         // Cells scaled below 100 on x request the small portrait variant.
         bool isSmallScale = m_portrait.transform.localScale.x < 100f;
-        m_portrait.mainTexture = MuhanDefine.Define.Instance.GetCharPortrait(info.Grade, info.strCharID, isSmallScale);
+        int portraitGrade = (int)info.Grade;
+        string portraitCharID = info.strCharID;
+        // A missing or destroyed texture compares equal to null and is requested again.
+        if(m_portraitTexture == null || m_portraitGrade != portraitGrade ||
+           m_portraitCharID != portraitCharID || m_portraitSmall != isSmallScale)
+        {
+            m_portraitTexture = MuhanDefine.Define.Instance.GetCharPortrait(info.Grade, portraitCharID, isSmallScale);
+            m_portraitGrade = portraitGrade;
+            m_portraitCharID = portraitCharID;
+            m_portraitSmall = isSmallScale;
+        }
+        m_portrait.mainTexture = m_portraitTexture;
 	}
 
 	public MuhanDefine.iCharacterInfo get_info()
